The cache test only ever asks for the lists of a single season, the current one. A league, team or player that is visible in every season is checked in just that season. No team is marked as visible in all seasons, so that path of the team list is never exercised. Nothing checks what a season without its own rows returns.

The test should also read the lists for last year and for a season that nothing names directly. It should show which rows each season gets, and that dummy teams stay out even when they are visible in every season.

The test builds two seasons, 2025 and 2024, and attaches visibility rows to leagues, teams and players. It then reads the lists back, but only ever for `now`. `GetLeagues`, `GetTeams` and `GetPlayers` through a fresh session, and `GetVisibleLeagues` without one, are each called once with the current season's Oid. The rows tied to `before` (Old and Gone) are there only to be absent. Nothing asserts that they come back when their own season is asked for. A filter that ignored the season argument and returned every non-dummy row would fail the current checks, because Old and Gone would leak in. A filter that always matched the first season created, or that dropped season-specific rows for any season but one, would pass.

The AllSeasons rows have a similar gap. Open and Ann are marked AllSeasons with -1 as the season, and they are seen in the current season. That only proves they appear alongside season-specific rows in one season. It does not prove they appear in a season where nothing else matches, which is the case where an AllSeasons branch matters most. For teams it is worse. No team is visible in every season, so whatever `GetTeams` does with the AllSeasons flag is never touched. The dummy filter is also tested only on Fill-ins, which is visible through its season row. Extra covers a dummy reached through AllSeasons for players, but no team does.

I want the test to read the three lists for more than one season. I will add a third season, 2023, that no league, team or player names directly. I call it the quiet season. In it only AllSeasons rows should appear, which gives a clean check of that branch with nothing else mixed in. Last year then gets its own assertions, so the season-specific path is proven to follow the argument rather than happen to match one value. I also add two teams visible in all seasons. Everywhere is a normal team and Spares is a dummy, so teams get the same shape of coverage that Ann and Extra already give players.

I considered adding a second helper or a theory with inline data per season. The fixture, though, is one connected database where every season's rows exist together, and the whole point is that they coexist. Splitting it would mean rebuilding the data per case and would lose the contrast between seasons. Keeping one fact and adding assertions per season matches how the file is already written. The `Visible` helper already takes `-1, true` for AllSeasons, so the new teams need nothing new from it.

The quiet season must be saved before its Oid is read, for the same reason the comment gives for the other two. So it joins the `int now = ..., before = ...` declaration as `quiet`. The visibility rows refer to seasons only by number. A season with no rows pointing at it costs nothing beyond its own save.

Adding Everywhere changes what the current-season team list should hold. Today the expected array is just Hawks, and the list is compared in whatever order it comes back. With two teams the order is no longer pinned by anything in the test, much as it is not for the two leagues. So I sort the names, as the league assertions already do. This does not loosen the check. The exact set is still asserted, Hawks and Everywhere, and the comment above it has to name Spares as the second dummy kept out.

Here is what the values should be under the new data. For the current season the leagues stay North and Open, the teams become Everywhere and Hawks, and the players stay Ann. Last year should give the leagues Old and Open, the teams Everywhere and Gone, and the players Ann. Extra, Fill-ins and Spares are missing from all of them. The quiet season should give the league Open, the team Everywhere and the player Ann, exactly one of each kind. `GetVisibleLeagues` without a session is checked for the same two extra seasons and should give Old and Open, then Open. This probably goes through the same filter as `GetLeagues`, but it is a separate entry point, so it deserves the same coverage.

Take one input as an example. Today `GetTeams(s, now)` is expected to yield just Hawks. After the change the same call must yield Everywhere and Hawks, sorted. If the team filter ignored AllSeasons, Everywhere would be missing and the check would fail, a mistake the current test cannot catch. For a second example, `GetTeams(s, quiet)` must yield only Everywhere. If the dummy check ran only on season-specific rows, Spares would also appear there.

Some edge cases need care. Multi-item results must be ordered before comparison. Single-item results need no ordering. Ann stays alone in every season's player list because Extra is a dummy. The only Oid-lookup addition is `GetSeason(quiet)` returning 2023. It shows the third season is stored and found like the others, next to the existing `GetSeason(before)` check and the null case for 9999. I do not add null checks for the other lookups, because nothing in the test establishes how they behave for unknown Oids.

`GetLeagueDivisions` takes only a league Oid and no season. I leave the division assertions alone. North's divisions still belong to the current season, and East then West still come back in that order. The `Visible` helper's comment also stays true as it is.

The file header says what the lists are checked against. I extend it to say that they are read for the current season, for last year and for a season nothing names directly. That way a reader knows why the quiet season exists. The comment above the team assertion must mention Spares and explain the new sorting. The comment over the season setup should say why the 2023 season has no rows of its own.

@@ -2,7 +2,9 @@
  * Checks the season-filtered lists and the look-ups by Oid that the data cache helpers give,
  * against a temporary database. Most objects here are built without a session and saved through
  * XPO's default session. The lists are then read either through a separate session passed in, or
- * through helpers that take no session at all. Sharing the "XpoDefault" collection keeps xUnit
+ * through helpers that take no session at all. The lists are read for the current season, for
+ * last year and for a season that no row names directly, so rows visible in every season are
+ * checked in all three. Sharing the "XpoDefault" collection keeps xUnit
  * from running these tests at the same time as the other classes that touch the same static XPO
  * state.
  */
@@ -45,9 +47,13 @@
                 thisYear.Save();
                 var lastYear = new Season { Name = "2024" };
                 lastYear.Save();
+                // No league, team or player names this season directly, so only the rows marked
+                // AllSeasons should show up in it.
+                var quietYear = new Season { Name = "2023" };
+                quietYear.Save();
                 // Oids are read only after Save, because the visibility and division rows below
                 // refer to the seasons by number.
-                int now = thisYear.Oid, before = lastYear.Oid;
+                int now = thisYear.Oid, before = lastYear.Oid, quiet = quietYear.Oid;
 
                 League north = Visible(new League { Name = "North" }, now, false);
                 north.Divisions.Add(new Division { Name = "East", SeasonOid = now });
@@ -60,6 +66,10 @@
                 // the team list below shows that dummies are filtered out.
                 Visible(new Team { Name = "Fill-ins", IsDummyTeam = true }, now, false);
                 Visible(new Team { Name = "Gone" }, before, false);
+                // Everywhere is the only team visible in every season, and Spares is its dummy
+                // twin, so the dummy filter is also checked for teams reached through AllSeasons.
+                Visible(new Team { Name = "Everywhere" }, -1, true);
+                Visible(new Team { Name = "Spares", IsDummyTeam = true }, -1, true);
                 // Ann and Extra are visible in every season; only the dummy flag tells them apart.
                 Visible(new Player { Name = "Ann" }, -1, true);
                 Visible(new Player { Name = "Extra", DummyPlayer = true }, -1, true);
@@ -84,12 +94,25 @@
                     // belongs only to last year. The names are sorted because the test does not
                     // fix the order in which the leagues come back.
                     Assert.Equal(new[] { "North", "Open" }, CommonData.GetLeagues(s, now).Cast<League>().Select(l => l.Name).OrderBy(n => n));
-                    // Only Hawks is left: Fill-ins is a dummy team and Gone is visible only last
-                    // year.
-                    Assert.Equal(new[] { "Hawks" }, CommonData.GetTeams(s, now).Cast<Team>().Select(t => t.Name));
+                    // Hawks and Everywhere are left: Fill-ins and Spares are dummy teams and Gone
+                    // is visible only last year. Two teams come back, so the names are sorted too.
+                    Assert.Equal(new[] { "Everywhere", "Hawks" }, CommonData.GetTeams(s, now).Cast<Team>().Select(t => t.Name).OrderBy(n => n));
                     Assert.Equal(new[] { "Ann" }, CommonData.GetPlayers(s, now).Cast<Player>().Select(p => p.Name));
+
+                    // Last year swaps North for Old and Hawks for Gone, while the rows marked
+                    // AllSeasons stay and the dummies stay out.
+                    Assert.Equal(new[] { "Old", "Open" }, CommonData.GetLeagues(s, before).Cast<League>().Select(l => l.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { "Everywhere", "Gone" }, CommonData.GetTeams(s, before).Cast<Team>().Select(t => t.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { "Ann" }, CommonData.GetPlayers(s, before).Cast<Player>().Select(p => p.Name));
+
+                    // In the quiet season only the AllSeasons rows are left, one of each kind.
+                    Assert.Equal(new[] { "Open" }, CommonData.GetLeagues(s, quiet).Cast<League>().Select(l => l.Name));
+                    Assert.Equal(new[] { "Everywhere" }, CommonData.GetTeams(s, quiet).Cast<Team>().Select(t => t.Name));
+                    Assert.Equal(new[] { "Ann" }, CommonData.GetPlayers(s, quiet).Cast<Player>().Select(p => p.Name));
                 }
                 Assert.Equal(new[] { "North", "Open" }, CommonLeagueData.GetVisibleLeagues(now).Cast<League>().Select(l => l.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Old", "Open" }, CommonLeagueData.GetVisibleLeagues(before).Cast<League>().Select(l => l.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Open" }, CommonLeagueData.GetVisibleLeagues(quiet).Cast<League>().Select(l => l.Name));
                 // The divisions come back in the order they were added, East then West.
                 Assert.Equal(new[] { "East", "West" }, CommonLeagueData.GetLeagueDivisions(north.Oid).Cast<Division>().Select(d => d.Name));
 
@@ -97,6 +120,7 @@
                 Assert.Equal("Umpire", CommonDataFunctions.GetContactType(umpire.Oid).Name);
                 Assert.Equal("Assistant", CommonDataFunctions.GetCoachType(assistant.Oid).Name);
                 Assert.Equal("2024", CommonDataFunctions.GetSeason(before).Name);
+                Assert.Equal("2023", CommonDataFunctions.GetSeason(quiet).Name);
                 Assert.Equal("Field 2", CommonDataFunctions.GetResource(field2.Oid).Name);
                 // An Oid that matches no season gives null, not an exception.
                 Assert.Null(CommonDataFunctions.GetSeason(9999));
